The three list properties on the screen layout metadata, SECTIONS, LAYOUT_RULES and RELATED_SECTIONS, each spell out the same rule for turning their companion JSON string into a list and back. The rule has subtle parts, such as what an empty string gives and when a list is remembered, yet it is explained in full for only one of them. A correction to one property can easily miss the others. Please have the rule stated once and followed by all three, with no change to what callers read, what gets stored in the strings, or which exceptions surface.

Each of the three properties does the same two jobs. The getter returns its private field if that is set, otherwise it looks at the companion string, gives null when the string is null or empty, and deserializes it into the field when there is text. The setter stores the list and then writes either null or the serialized list into the string. Only the field, the string and the element type differ.

The cost of the repetition is in the details. SECTIONS carries a comment saying that an empty string is checked again on every read and that a cached list wins over later writes to the string. LAYOUT_RULES and RELATED_SECTIONS merely say they follow the same pattern, so their correctness rests on someone comparing three expressions by eye. They are not even laid out alike: the LAYOUT_RULES getter is one long line, while the other two are split over three.

I want one private static generic method for reading and one for writing. The reader takes the cache field by ref together with the JSON string, because it has to fill the field on first use. The writer only needs the list and returns the matching string. Type inference picks the element type from the field or the value, so the property bodies no longer repeat the long class names. The full explanation of the caching rule moves onto the reader, where it is true for all three lists.

The alternative I considered is a small generic holder that owns both the list and its string. That would remove a little more from the setters, but it would replace the private fields and probably complicate the public string properties, which must stay as they are. If instances are ever serialized by field, it could also alter their stored shape, and that would have to be checked first. Two static methods leave every field and property in place, so I prefer them.

Take SECTIONS_JSON holding [{"NAME":"Main"}] with nothing cached. Today the first read deserializes it to a list with one section named Main, keeps it in sections, and the second read returns that same instance. With the shared reader the cache is null and the string is not empty, so it deserializes once, stores through the ref, and returns the same instance afterwards. Take LAYOUT_RULES_JSON as an empty string: today the getter assigns null to a field that is already null and returns null. The shared reader skips the assignment and returns the null cache, so the next read looks at the string again, just as now.

Some edges deserve care. The JSON text null deserializes to a null list, so nothing is remembered and each read parses it again, both before and after. Malformed text still throws from JsonConvert in the getter and leaves the cache null. One small difference is that the string property is now read even when the list is already cached, because it is passed as an argument. These are plain auto-properties, so nobody can observe that.

On the writing side, I keep the order in each setter: the field is assigned first and the string second. If serialization throws, the field therefore already holds the new list, as it does today. Assigning an empty list still yields [] rather than null, and assigning null still clears both sides. The JSON parser assigns RELATED_SECTIONS directly and the protobuf code compares LAYOUT_RULES with null, and both keep working because names, types and results are unchanged.

A test should run the same cases over all three properties: a null and an empty string give null, a string supplied after such a read is picked up, and a second read returns the same instance. It should also pin that rewriting the string after a list is cached does not change what the getter returns, that an empty list is written as [], and that assigning null clears the string. The middle cases matter most, since they are where a careless shared reader could remember too much or too little.

@@ -47,18 +47,12 @@
         {
             get
             {
-                // A null or empty SECTIONS_JSON returns null without caching, so it is re-checked
-                // on each read. Once a list is cached, later writes to SECTIONS_JSON are ignored
-                // by this getter.
-                return sections ?? ( sections = string.IsNullOrEmpty( SECTIONS_JSON )
-                    ? null
-                    : JsonConvert.DeserializeObject<List<ScreenSectionLayoutMetadata>>( SECTIONS_JSON ) );
+                return ReadLayoutList( ref sections, SECTIONS_JSON );
             }
             set
             {
                 sections = value;
-                // Keeps the JSON string in step with the list, and assigning null clears both.
-                SECTIONS_JSON = value == null ? null : JsonConvert.SerializeObject( value );
+                SECTIONS_JSON = WriteLayoutList( value );
             }
         }
 
@@ -74,13 +68,12 @@
         {
             get
             {
-                // Follows the same lazy cache-then-parse pattern as SECTIONS, here for the rules.
-                return layout_rules ?? ( layout_rules = string.IsNullOrEmpty( LAYOUT_RULES_JSON ) ? null : JsonConvert.DeserializeObject<List<ScreenLayoutRule>>( LAYOUT_RULES_JSON ) );
+                return ReadLayoutList( ref layout_rules, LAYOUT_RULES_JSON );
             }
             set
             {
                 layout_rules = value;
-                LAYOUT_RULES_JSON = value == null ? null : JsonConvert.SerializeObject( value );
+                LAYOUT_RULES_JSON = WriteLayoutList( value );
             }
         }
 
@@ -92,15 +85,12 @@
         {
             get
             {
-                // Follows the same pattern for related sections, with the same caching rule.
-                return related_sections ?? ( related_sections = string.IsNullOrEmpty( RELATED_SECTIONS_JSON )
-                    ? null
-                    : JsonConvert.DeserializeObject<List<ScreenRelatedSectionLayoutMetadata>>( RELATED_SECTIONS_JSON ) );
+                return ReadLayoutList( ref related_sections, RELATED_SECTIONS_JSON );
             }
             set
             {
                 related_sections = value;
-                RELATED_SECTIONS_JSON = value == null ? null : JsonConvert.SerializeObject( value );
+                RELATED_SECTIONS_JSON = WriteLayoutList( value );
             }
         }
 
@@ -162,6 +152,29 @@
             // the cache so the next read parses again.
             set { presetObjectType = value; }
         }
+
+        /// <summary>
+        /// Returns the cached list, or parses the JSON into the cache on first use. A null or empty
+        /// string returns null without caching, so it is re-checked on each read. Once a list is
+        /// cached, later writes to the JSON string are ignored.
+        /// </summary>
+        private static List<T> ReadLayoutList<T>( ref List<T> cache, string json )
+        {
+            if( cache == null && !string.IsNullOrEmpty( json ) )
+            {
+                cache = JsonConvert.DeserializeObject<List<T>>( json );
+            }
+            return cache;
+        }
+
+        /// <summary>
+        /// Gives the JSON string that matches a list, so that assigning null to a list property
+        /// clears its string as well.
+        /// </summary>
+        private static string WriteLayoutList<T>( List<T> value )
+        {
+            return value == null ? null : JsonConvert.SerializeObject( value );
+        }
     }
 
     [Serializable]
